When an update run stops partway through downloading, because of a dropped connection, a closed window or a failed mirror sweep, the next run downloads every planned file again. This happens even when most of them already sit in the staging folder with exactly the content the manifest describes. On slow or metered connections this wastes a lot of time and data.

Files already staged, and finished `.part` files, whose identity matches the manifest should be kept instead of fetched again. Progress must still add up as if they had been downloaded. Callers need a way to turn the reuse off and to find out which files were reused.

`DownloadAll` walks `plan.ToDownload` and calls `DownloadOne` for every entry without condition. It builds the target path with `RelativePath.Combine(stagingDirectory, file.Path)` and never looks at what is already there. `DownloadOne` then tries the archived form or falls back to `DownloadPlain`. `DownloadPlain` writes a `.part`, and `MoveIfValid` checks that part against `file.Identity` and moves it over the target. So the fetcher already has an exact way to tell whether a file on disk is the one the manifest wants, `FileIdentity.OfFile(path) != expectedIdentity`. It just never applies that test before spending bandwidth.

The cost is clear from the loop. Every file in the plan goes through `RetryPolicy.FileDownload.Run`, and that can mean many full transfers if mirrors misbehave. If a run dies after nine of ten large files were staged, the next run pays for all ten again. Nothing in the staging logic needs this. A staged file whose identity matches the manifest is byte for byte what a fresh download would produce after `MoveIfValid` accepted it.

I want the check inside the second loop of `DownloadAll`, after `index` is incremented and `fileDetail` is built, and before `DownloadOne`. There the running values `before`, `weight` and `finishedWeight` are already correct for this file. A reused file can then be reported through the same `progress` and `fileDetail` paths as a downloaded one, and the bookkeeping at the end of the iteration stays the same: `completed` grows by the on-disk length and `finishedWeight` by the weight.

I considered putting the check inside `DownloadOne`, in the per-mirror lambda. That would repeat it on every mirror attempt, and it would run inside the retry policy, where a slow hash gets tangled with retry timing. Reuse is a property of the staging folder, not of a mirror, so it belongs outside `RetryPolicy.FileDownload.Run` entirely. A pre-pass that filters the plan before the loop would also be wrong. `index` and `plan.ToDownload.Count` feed `FileDownloadProgress`, and the weights in `totalWeight` must stay as they are so the detail consumer sees the same denominators as before.

The reuse logic goes into a `TryReuseStaged` helper that returns the on-disk length, or -1 when the file still has to be fetched. It first checks the target itself. If the target matches, any `.part` beside it is leftover junk and is deleted on a best-effort basis. Next it checks `target + ".part"`. That is the same name `DownloadPlain` uses. A complete part can exist when a run was cut off between the transfer and the move. If that part matches, it is moved into place with the same delete-then-move sequence `MoveIfValid` uses. I pull that sequence into `MoveIntoPlace`, so both callers share it and the comment about `File.Move` not overwriting stays with the code it explains.

A `.part` that does not match is deliberately left alone. `MoveIfValid` deletes mismatched parts, but only after a download that produced them. The comment there says the deletion exists so that no later attempt resumes onto the part. That suggests the transport may treat an existing part as something to continue from. If I deleted a half-finished part during the reuse check, I would change what `transport.Download` sees. So the check only reads such a file and never removes it, and the download below finds exactly the part it would have found without the check.

Identity checks can fail for mundane reasons. The file may be locked by an antivirus scan or unreadable because of permissions. `HasIdentity` returns false on `IOException` and `UnauthorizedAccessException`, and the file is downloaded as usual. It also returns false when `File.Exists` is false, which covers directories sitting at the path. Likewise, if moving a good part into place throws, the helper returns -1 and the normal download takes over. The reuse path should never turn into a new way for the update to fail.

For reporting, a reused file gives one `progress` call with `before + staged` and one `fileDetail(staged, weight, true)`. The byte value therefore lands exactly where a finished download would have left it. The weight passed as size equals `Math.Max(1024L, file.SizeKb * 1024L)`, the same size `DownloadOne` uses for a plain file. `fileDetail` closes over `finishedWeight` and reads it before the increment, so the detail carries the weight of the earlier files, as the comment on the closure describes.

Callers want to know what happened. The workflow may log it or show a shorter download summary. I expose `ReusedPaths` as an array copied from a private list, plus `ReusedBytes`. Both are reset at the start of every `DownloadAll` call. They are filled as the loop goes, so after an exception they still describe the files reused before the failure. Copying the list on each read means no caller can alter the fetcher's own record. The copy uses `List<T>.ToArray`, so the only new import is `System.Collections.Generic`.

Reuse defaults to on through `ReuseStagedFiles`, set in the constructor next to `Sleep`. The workflow constructs the fetcher and calls the five-argument `DownloadAll`, so it gets the benefit without a change of its own. A test or a cautious caller can still set the property to false and force every file to be fetched. If the workflow clears the staging folder before each run, which I still have to check, the reuse simply never triggers and nothing else changes.

Take an example. A plan has `a.dll` with `SizeKb` 5, so weight 5,120, and `b.dll` with `SizeKb` 0, so weight 1,024, giving `totalWeight` 6,144. A previous run staged `a.dll` correctly with 5,000 bytes on disk and then died. Under the present lines, `a.dll` is fetched again from the first mirror, the progress callback climbs from `0 + written` up to 5,000, and only then does `b.dll` start. Under the new lines, the identity of the staged `a.dll` matches. `progress` receives 5,000 once, and the detail reports 5,000 bytes of 5,120 with `finishedWeight` 0 and complete set. `b.dll` then downloads with `before` 5,000 and `finishedWeight` 5,120. `ReusedPaths` ends as `a.dll` alone and `ReusedBytes` is 5,000.

A second case: the target `a.dll` is missing, but `a.dll.part` is complete and matching, left behind by a crash just before the move. Today that part goes through another full download, and the transport may or may not reuse it. With the change it is moved into place and counted as reused. If the part were truncated, `HasIdentity` would be false, the part would stay where it is, and `DownloadOne` would run as before.

The archived path also writes directly to `target`. A file staged that way is probably verified by `ArchivedDownload` against the same identity, since it ends up as the same final file. If so, it is recognised just like one from the plain path. If an archive ever produced something with a different identity, the check would simply miss, and the file would be downloaded again as it is now.

Tests should pin down several things. A matching staged file must produce no transport call, one progress value equal to `before` plus its length, and a complete detail. A matching `.part` must be moved and reported the same way. A mismatching `.part` must still exist when the transport is called. A mismatching target must go through the download. With `ReuseStagedFiles` false, the transport must be called for every file. The header comment and the `DownloadAll` documentation gain a sentence each so the described behaviour matches the code.

@@ -4,9 +4,12 @@
  * last underlying error. A file is taken from its archived form when the manifest lists one and
  * that fetch succeeds; otherwise it is downloaded as a plain .part that must match the manifest
  * identity before it is moved to its final name. Progress is reported as a running byte total and,
- * optionally, as weighted per-file detail.
+ * optionally, as weighted per-file detail. Before a file is fetched, a copy already in the staging
+ * folder, or a finished .part left beside it, whose identity matches the manifest is reused instead
+ * of downloaded again, so a run that was cut off resumes where it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -24,11 +27,32 @@
         private readonly UpdaterSettings settings;
         private readonly IFileTransport transport;
         private readonly ArchivedDownload archived;
+        private readonly List<string> reusedPaths = new List<string>();
 
         /// <summary>
         /// Defaults to Thread.Sleep; it can be replaced so retry waits are skipped or recorded.
         /// </summary>
         public Action<int> Sleep { get; set; }
+
+        /// <summary>
+        /// When true (the default), DownloadAll keeps a staged file, or moves a finished .part into
+        /// place, whose identity already matches the manifest instead of downloading it again.
+        /// </summary>
+        public bool ReuseStagedFiles { get; set; }
+
+        /// <summary>
+        /// Paths that the last DownloadAll call took from the staging folder without a download, in
+        /// plan order. Each read returns a fresh copy; empty before the first call.
+        /// </summary>
+        public string[] ReusedPaths
+        {
+            get { return reusedPaths.ToArray(); }
+        }
+
+        /// <summary>
+        /// On-disk bytes of the files listed in ReusedPaths.
+        /// </summary>
+        public long ReusedBytes { get; private set; }
 
         public UpdateFetcher(UpdaterSettings settings, IFileTransport transport)
         {
@@ -36,6 +60,7 @@
             this.transport = transport;
             archived = new ArchivedDownload(transport);
             Sleep = Thread.Sleep;
+            ReuseStagedFiles = true;
         }
 
         public UpdateManifest FetchManifest()
@@ -56,11 +81,18 @@
             DownloadAll(plan, null, stagingDirectory, progress, null);
         }
 
+        /// <remarks>
+        /// With ReuseStagedFiles set, a file already staged with the manifest identity is reported
+        /// as finished at once and recorded in ReusedPaths instead of being downloaded.
+        /// </remarks>
         /// <param name="manifest">Needed to reach the archived objects; null keeps the plain path only.</param>
         public void DownloadAll(UpdatePlan plan, UpdateManifest manifest, string stagingDirectory,
             Action<long> progress, Action<FileDownloadProgress> detail = null)
         {
             long completed = 0;
+            // The record describes this call only, including a call that later throws.
+            reusedPaths.Clear();
+            ReusedBytes = 0;
             long finishedWeight = 0;
             long totalWeight = 0;
             int index = 0;
@@ -82,6 +114,23 @@
                 // finishedWeight of the files before it.
                 Action<long, long, bool> fileDetail = (bytes, size, complete) => detail?.Invoke(new FileDownloadProgress(
                     file.Path, index, plan.ToDownload.Count, bytes, size, finishedWeight, weight, totalWeight, complete));
+                if (ReuseStagedFiles)
+                {
+                    long staged = TryReuseStaged(file, target);
+                    if (staged >= 0)
+                    {
+                        // Reported like a finished download: one progress value at the file's
+                        // on-disk length and one complete detail, so the running totals and the
+                        // next file's base come out as if it had been fetched.
+                        progress?.Invoke(before + staged);
+                        fileDetail(staged, weight, true);
+                        reusedPaths.Add(file.Path);
+                        ReusedBytes += staged;
+                        completed += staged;
+                        finishedWeight += weight;
+                        continue;
+                    }
+                }
                 DownloadOne(file, manifest, target, written => progress?.Invoke(before + written), fileDetail);
                 // Measured from disk rather than from SizeKb, so the next file's base matches the
                 // bytes actually received.
@@ -195,13 +244,94 @@
                 return false;
             }
 
+            MoveIntoPlace(part, target);
+            return true;
+        }
+
+        private static void MoveIntoPlace(string part, string target)
+        {
             if (File.Exists(target))
             {
                 // File.Move does not overwrite, so an older staged copy is removed first.
                 File.Delete(target);
             }
             File.Move(part, target);
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the on-disk length of a staged file that already matches the manifest, or -1
+        /// when the file still has to be downloaded.
+        /// </summary>
+        private static long TryReuseStaged(ManifestFile file, string target)
+        {
+            string part = target + ".part";
+            if (HasIdentity(target, file.Identity))
+            {
+                // A .part beside a matching file is left over from an overtaken attempt and is
+                // removed on a best-effort basis.
+                TryDelete(part);
+                return new FileInfo(target).Length;
+            }
+
+            // A .part counts only when it is complete and correct. One that does not match is
+            // left untouched here, so the download below finds it exactly as it was.
+            if (!HasIdentity(part, file.Identity))
+            {
+                return -1;
+            }
+            try
+            {
+                MoveIntoPlace(part, target);
+            }
+            catch (IOException)
+            {
+                // The file is simply downloaded instead.
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+            return new FileInfo(target).Length;
+        }
+
+        private static bool HasIdentity(string path, string expectedIdentity)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return FileIdentity.OfFile(path) == expectedIdentity;
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read now is downloaded again rather than failing the run.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover that cannot be removed now does no harm; .part files are not staged.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
